The rule tests for GameState conditions, the EHtml parser and paragraph alignment each pack a dozen or more unrelated inputs into one fact. When one assertion fails, the test stops there, so every later case goes unchecked. The report names only the method, not the input that broke. Please restate these tables so each condition, markup snippet and chunk position is its own case, reported with its input, and fill a few obvious gaps. The gaps are unset flags compared against a non-zero value, a lone tab, a single line break read as a space, a tag pair around a word, and a lone closing entity. No existing check may be dropped or loosened.

Several tests in this file are really tables written as straight-line code. `IsStateReadsEachKindOfCondition` builds one `GameState` and asserts 15 conditions against it, before and after setting `a` to 2 and `b` to -1. The four parser facts each call `Lex` on a list of snippets and compare the joined tokens. `LayoutAlignsEachParagraph` lays out one piece of markup and checks six chunk positions. Each of these is a list of independent input and output pairs.

The trouble is how xunit treats a fact: the first failing `Assert` throws and ends the method. Suppose the quoted-value handling in `EHtml_Parser` regressed so that `<a x="5>` no longer came back as text. Today `ParserReadsRejectedTagsAsText` would report that one failure. The four cases after it, `<a x=1`, `</a/>`, `<a / b>` and `<a <b>`, would never run. A second, independent regression among them stays hidden until the first is fixed. The report also names only the method, so you have to read the expected string to work out which snippet broke.

Xunit already offers the right shape, `[Theory]` with `[InlineData]` rows. Each row runs as its own case and its arguments appear in the test name. The file already imports `Xunit` for `[Fact]`, so nothing new is needed. All the inputs are string and bool constants, so they fit in attribute arguments, and `null` in a row such as `(null, true)` binds to the string parameter without trouble.

For `IsState` there is one wrinkle: the cases depend on state. The first five conditions are read on a fresh `GameState` and the rest after the two `SetStateFlag` calls. I split them into two theories. One reads conditions on a new `GameState` where nothing is set. The other sets `a` to 2 and `b` to -1 in its body before reading its condition. Each row keeps the exact condition and expected value it had, and the state it is read in is the same as before, so no check changes meaning. I keep the two comments, the one on bare names needing a value above 0 and `!` needing exactly 0, and the one on comma-joined terms, as comments between the attribute rows they describe.

With rows this cheap, I add a few cases that follow from behaviour the old asserts already fix. On an unset flag, `a=0` holds, so an unset flag reads 0 and `a=1` must fail. `!a,a=0` must then hold, since both of its terms hold on their own. In the set state, `a,a=2,!c,b=-1` holds, so `!c` holds by itself, and `b=0` must fail because `!b` fails. Take the set state with `a`=2 and `b`=-1. Under the present lines `IsState("a,!c,b")` gives false, because `b` needs a value above 0. Under the new lines the same call gives false as its own case, listed under that condition.

The parser facts become theories that forward their arguments to `Lex`. The splitting theory takes `crIsSpace` because one of its three cases needs it. The escapes theory takes `escapes` and passes `false` for `crIsSpace`, which is what the old calls did: only the backslash case passed `false, true`, and the others used the defaults. The comments on entities and on escapes inside quotes stay, each above the rows it explains.

The new parser rows are grounded the same way. `one  \t two` collapses to a single space token, so a lone tab in `a\tb` should give `a| |b`. With `crIsSpace` on, `a\n\nb` gives `a| |b`, so a single newline should too. `two<b>three` yields `two|beginTag:b=|three`, so `<i>x</i>` should give `beginTag:i=|x|endTag:i=`. `&lt;b&gt;` decodes to `<b>` as one text token, so `&gt;` alone should decode to `>`.

For the rejected-tag table, I move all nine snippets into rows unchanged and add none. The rejection rules are the subtle part of the parser, and I would rather not guess at new edge cases such as `<>` or `<a x=>` without reading the parser first.

The 64-name test is a different shape, two assertions over one generated string at a boundary, so it stays a fact. The other layout tests also stay as they are. Their assertions build on one another: heights after relayout at another width, image indices, several markups in sequence. Splitting them would mean repeating the setup between asserts that are not really independent.

`LayoutAlignsEachParagraph` does split cleanly. Every position comes from the same markup laid out at width 100. The theory takes a chunk and its expected "x,y", builds the `Html`, checks the height of 80 and then the one position. The height check now runs for each of the six rows, which repeats it but loosens nothing. The comment about the last alignment in a paragraph winning stays above the rows. For example, row `("op", "86,0")` builds the markup, gets 80 from `calculateLayout(100)`, and compares `h.At("op")` with `86,0`. That is the same comparison the old body made, now reported as its own case.

The cost is that the alignment markup and the two `SetStateFlag` calls now run once per row instead of once per test. These are small in-memory objects, and `GameState` is constructed directly as before, without touching the scene or `GameState.instance`. So no row can leak state into another.

Some care is needed in copying the literals, since the escape cases are easy to garble. `"\\\"q\\\" \\'x\\' a\\\\b \\t c\\nd"` must reach `Lex` character for character. That holds because C# attribute arguments take ordinary string literals with the same escaping as before. The same goes for the expected strings with embedded `\n` and the `&nbsp;` case, whose expected text keeps whatever space character it had. Every old expected value appears exactly once among the rows, so the table carries all 15 `IsState` conditions, every parser snippet and all six positions. The test names of the split parser and alignment tests stay the same, so filtering by method name still finds them.

@@ -17,28 +17,38 @@
 		}
 	}
 
-	[Fact]
-	public void IsStateReadsEachKindOfCondition() {
+	[Theory]
+	[InlineData(null, true)]
+	[InlineData(" ", true)]
+	[InlineData("a", false)]
+	[InlineData("!a", true)]
+	[InlineData("a=0", true)]
+	[InlineData("a=1", false)]
+	[InlineData("!a,a=0", true)]
+	public void IsStateReadsConditionsOnUnsetFlags(string condition, bool expected) {
+		Assert.Equal(expected, new GameState().IsState(condition));
+	}
+
+	[Theory]
+	[InlineData("a", true)]
+	[InlineData("!a", false)]
+	[InlineData("a=2", true)]
+	[InlineData("a=1", false)]
+	// A bare name needs a value above 0, and "!" needs exactly 0.
+	[InlineData("b", false)]
+	[InlineData("!b", false)]
+	[InlineData("b=-1", true)]
+	[InlineData("b=0", false)]
+	[InlineData("!c", true)]
+	// Every comma-joined term must hold.
+	[InlineData("a,a=2,!c,b=-1", true)]
+	[InlineData("a,!c,b", false)]
+	[InlineData("!c,a=3", false)]
+	public void IsStateReadsConditionsOnSetFlags(string condition, bool expected) {
 		GameState gs = new GameState();
-		Assert.True(gs.IsState(null));
-		Assert.True(gs.IsState(" "));
-		Assert.False(gs.IsState("a"));
-		Assert.True(gs.IsState("!a"));
-		Assert.True(gs.IsState("a=0"));
 		gs.SetStateFlag("a", 2);
 		gs.SetStateFlag("b", -1);
-		Assert.True(gs.IsState("a"));
-		Assert.False(gs.IsState("!a"));
-		Assert.True(gs.IsState("a=2"));
-		Assert.False(gs.IsState("a=1"));
-		// A bare name needs a value above 0, and "!" needs exactly 0.
-		Assert.False(gs.IsState("b"));
-		Assert.False(gs.IsState("!b"));
-		Assert.True(gs.IsState("b=-1"));
-		// Every comma-joined term must hold.
-		Assert.True(gs.IsState("a,a=2,!c,b=-1"));
-		Assert.False(gs.IsState("a,!c,b"));
-		Assert.False(gs.IsState("!c,a=3"));
+		Assert.Equal(expected, gs.IsState(condition));
 	}
 
 	[Fact]
@@ -72,45 +82,53 @@
 		return string.Join("|", all);
 	}
 
-	[Fact]
-	public void ParserSplitsWordsSpacesAndLineBreaks() {
-		Assert.Equal("one| |two|beginTag:b=|three", Lex("one  \t two<b>three"));
-		Assert.Equal(" |a|\n|\n|b", Lex(" a\n\nb"));
-		Assert.Equal("a| |b", Lex("a\n\nb", true));
-	}
-
-	[Fact]
-	public void ParserReadsTagKindsAndAttributes() {
-		Assert.Equal("beginTag:b=|endTag:b=|containedTag:br=", Lex("<b></b><br/>"));
-		Assert.Equal("endTag:b=|containedTag:br=", Lex("< / b ><br />"));
-		Assert.Equal("beginTag:color=ff0000", Lex("<color=ff0000>"));
-		Assert.Equal("beginTag:img=,src=my pic,width=64,align=left,h1=,v=5-a",
-			Lex("<img src=\"my pic\" width = 64 align='left' h1 v=5-a>"));
-	}
-
-	[Fact]
-	public void ParserDecodesEntitiesAndEscapes() {
-		// An entity '<' is text, never the start of a tag; an unknown entity stays as written.
-		Assert.Equal("<b>", Lex("&lt;b&gt;"));
-		Assert.Equal("\"hi\" there| |&amp;| |&lt", Lex("&quot;hi&quot;&nbsp;there &amp; &lt"));
-		Assert.Equal("\"q\"| |'x'| |a\\b| |\\t| |c|\n|d", Lex("\\\"q\\\" \\'x\\' a\\\\b \\t c\\nd", false, true));
-		Assert.Equal("c\\nd", Lex("c\\nd"));
-		// Inside quotes escapes are decoded even when turned off, and an escaped quote does not end
-		// the value.
-		Assert.Equal("beginTag:a=,t=\"q\" <\"", Lex("<a t=\"\\\"q\\\" &lt;&quot;\">"));
-	}
-
-	[Fact]
-	public void ParserReadsRejectedTagsAsText() {
-		Assert.Equal("<1>", Lex("<1>"));
-		Assert.Equal("<a", Lex("<a"));
-		Assert.Equal("<a| |x=", Lex("<a x="));
-		Assert.Equal("<a| |x=-5>", Lex("<a x=-5>"));
-		Assert.Equal("<a| |x=\"5>", Lex("<a x=\"5>"));
-		Assert.Equal("<a| |x=1", Lex("<a x=1"));
-		Assert.Equal("</a/>", Lex("</a/>"));
-		Assert.Equal("<a| |/| |b>", Lex("<a / b>"));
-		Assert.Equal("<a| |beginTag:b=", Lex("<a <b>"));
+	[Theory]
+	[InlineData("one  \t two<b>three", false, "one| |two|beginTag:b=|three")]
+	[InlineData("a\tb", false, "a| |b")]
+	[InlineData(" a\n\nb", false, " |a|\n|\n|b")]
+	[InlineData("a\n\nb", true, "a| |b")]
+	[InlineData("a\nb", true, "a| |b")]
+	public void ParserSplitsWordsSpacesAndLineBreaks(string text, bool crIsSpace, string tokens) {
+		Assert.Equal(tokens, Lex(text, crIsSpace));
+	}
+
+	[Theory]
+	[InlineData("<b></b><br/>", "beginTag:b=|endTag:b=|containedTag:br=")]
+	[InlineData("< / b ><br />", "endTag:b=|containedTag:br=")]
+	[InlineData("<i>x</i>", "beginTag:i=|x|endTag:i=")]
+	[InlineData("<color=ff0000>", "beginTag:color=ff0000")]
+	[InlineData("<img src=\"my pic\" width = 64 align='left' h1 v=5-a>",
+		"beginTag:img=,src=my pic,width=64,align=left,h1=,v=5-a")]
+	public void ParserReadsTagKindsAndAttributes(string text, string tokens) {
+		Assert.Equal(tokens, Lex(text));
+	}
+
+	[Theory]
+	// An entity '<' is text, never the start of a tag; an unknown entity stays as written.
+	[InlineData("&lt;b&gt;", false, "<b>")]
+	[InlineData("&gt;", false, ">")]
+	[InlineData("&quot;hi&quot;&nbsp;there &amp; &lt", false, "\"hi\" there| |&amp;| |&lt")]
+	[InlineData("\\\"q\\\" \\'x\\' a\\\\b \\t c\\nd", true, "\"q\"| |'x'| |a\\b| |\\t| |c|\n|d")]
+	[InlineData("c\\nd", false, "c\\nd")]
+	// Inside quotes escapes are decoded even when turned off, and an escaped quote does not end
+	// the value.
+	[InlineData("<a t=\"\\\"q\\\" &lt;&quot;\">", false, "beginTag:a=,t=\"q\" <\"")]
+	public void ParserDecodesEntitiesAndEscapes(string text, bool escapes, string tokens) {
+		Assert.Equal(tokens, Lex(text, false, escapes));
+	}
+
+	[Theory]
+	[InlineData("<1>", "<1>")]
+	[InlineData("<a", "<a")]
+	[InlineData("<a x=", "<a| |x=")]
+	[InlineData("<a x=-5>", "<a| |x=-5>")]
+	[InlineData("<a x=\"5>", "<a| |x=\"5>")]
+	[InlineData("<a x=1", "<a| |x=1")]
+	[InlineData("</a/>", "</a/>")]
+	[InlineData("<a / b>", "<a| |/| |b>")]
+	[InlineData("<a <b>", "<a| |beginTag:b=")]
+	public void ParserReadsRejectedTagsAsText(string text, string tokens) {
+		Assert.Equal(tokens, Lex(text));
 	}
 
 	[Fact]
@@ -166,17 +184,18 @@
 		Assert.Equal("0,32", h.At("bbbb"));
 	}
 
-	[Fact]
-	public void LayoutAlignsEachParagraph() {
+	[Theory]
+	// The last alignment in a paragraph wins for all of it, and carries on into the next.
+	[InlineData("mn", "65,0")]
+	[InlineData("op", "86,0")]
+	[InlineData("qr", "86,16")]
+	[InlineData("ef", "43,32")]
+	[InlineData("gh", "0,48")]
+	[InlineData("kl", "0,64")]
+	public void LayoutAlignsEachParagraph(string chunk, string at) {
 		Html h = new Html("<center>mn <align=right>op\nqr\n<center>ef\n<align=left>gh\n<align=bogus>kl");
 		Assert.Equal(80, h.calculateLayout(100));
-		// The last alignment in a paragraph wins for all of it, and carries on into the next.
-		Assert.Equal("65,0", h.At("mn"));
-		Assert.Equal("86,0", h.At("op"));
-		Assert.Equal("86,16", h.At("qr"));
-		Assert.Equal("43,32", h.At("ef"));
-		Assert.Equal("0,48", h.At("gh"));
-		Assert.Equal("0,64", h.At("kl"));
+		Assert.Equal(at, h.At(chunk));
 	}
 
 	// The image "pic" is 20 x 40.
